The wave-sharing code writes out the same steps twice, once for ordinary waves and once for extra ones: checking that `GM.gm.vm` is the host's own body, gathering the living bodies, taking the next in turn, and lending and restoring `GM.gm.vm`. The two body lists differ on purpose, over a bleeding host and bots, but that is buried in near-identical loops. Please have each step stated once, with the deliberate differences easy to see. Who gets which wave, the shared rotation and the restoring of the host's body must not change.

The prefix and `Extra` do the same job for two kinds of wave. Each makes sure `GM.gm.vm` exists and is not a proxy, collects a list of bodies that can take a wave, picks one with `turn++ % bodies.Count`, and points `GM.gm.vm` at it while the spawner runs. Each spells all of that out for itself, so a change to who counts as a living body has to be made twice, and nothing in the code says so.

The awkward part is that the two lists are not quite the same. The prefix adds the host's body when it is not dead and `Down.MyDown` is false, then every player's proxy that is non-null and not dead. `Extra` also leaves the host out while `Revive.Bleeding` is set and skips any player whose `bot` flag is true. The bot rule has a comment giving its reason, while the bleeding rule is one more condition at the end of a long line. A reader comparing the loops cannot easily tell which differences are meant.

I want a single `LiveBodies` that takes the host's body and a `forExtra` flag. The flag switches on exactly those two additional exclusions, and the comment above the method names them together. I considered making both callers use one rule, which would be shorter still, but that changes who gets waves: either bots would start receiving extra ones or they would stop receiving ordinary ones. The task rules that out, so the difference stays and simply becomes visible.

A list of bodies with a filter delegate passed in would also work, but there are only two callers and two fixed rules. A named argument at the call in `Extra` reads well enough, and the prefix passes `forExtra: false` so that neither call leaves the choice implicit.

The order of the list matters as much as its contents, because the rotation indexes into it. Both present versions put the host's body first and then walk `Session.Players.Values`, so the shared method does the same. `NextBody` holds the one indexing expression, and the note about both kinds of wave following one rotation moves there, since that is where the shared counter is now used. It relies on a non-empty list, and both callers keep their return on `bodies.Count == 0` before asking for a body.

Take a host who is alive, not downed but bleeding, with one live human guest followed by one live bot, and `turn` at 0. Today the prefix builds three bodies and picks index 0, the host, leaving `turn` at 1. If one extra wave follows, `Extra` builds a list holding only the guest, and 1 % 1 gives index 0, so the guest gets it and `turn` becomes 2. With the shared method, `forExtra: false` gives the same three bodies and `forExtra: true` gives the same single guest, so both picks and the counter come out identical.

With the same players, a host who is not bleeding and `turn` at 4, the prefix picks 4 % 3, index 1, the guest. Two extra waves then work from a list of host and guest: 5 % 2 is the guest and 6 % 2 is the host. The new code reaches the same indices, because the counter still advances once per pick and nowhere else.

For the guard I only pull out the part that is truly common: `GM.gm` and its `vm` are non-null and that body is not a proxy. That becomes `HostBodyInPlace`. The tests on `busy`, `Session.IsHost` and `Proxies.Any` in the prefix, and on `GameModes.IsEndless` and `Session.IsHost` in `Extra`, stay where they are and in the same order. Hiding `Session.IsHost` in the helper would save a few characters but would either reorder the prefix's checks or blur what the name promises.

Lending is a pair of assignments, the body and the `busy` flag, and the two must travel together. `Lend` sets both and `PutBack` restores both. In `Extra` the flag is currently set once before the `try`, whereas now the first `Lend` in the loop sets it. That is equivalent: `n` is at least one by then because of the earlier return on `n <= 0`, nothing between the old and new positions reads the flag, and it is set before `m.Invoke` runs the spawner. Later passes merely set it to true again.

The restoring side needs a little care. The postfix and the finalizer restore only if `__state` and `GM.gm` are non-null, while the `finally` in `Extra` restores without asking. It is tempting to put the check inside `PutBack`, but `VM` is probably a Unity object, for which a destroyed instance compares equal to null. A host body destroyed during an extra wave would then leave `busy` set and the lent body in place, where today the flag is cleared. So `PutBack` is unconditional, and the postfix and finalizer keep their own condition in front of it. A null `__state` there means nothing was lent, so they must go on doing nothing in that case.

The helpers live in a Harmony patch class, and Harmony gives meaning to certain method names such as `Prefix`, `Prepare` and `Cleanup`. None of the new names is among those, so they are plain private methods to it. The prefix's `__state` handling is untouched: it is still set to the host's body just before lending, so the finalizer can put things right if the spawner throws. The public counters are not renamed or counted differently either.

A test should pin the two lists side by side: host bleeding or not, downed or not, dead or not, with a live guest, a dead guest and a bot, comparing contents and order for each kind of wave. It should also run an ordinary wave followed by extra ones and check the sequence of bodies, then make the spawner throw and check that `GM.gm.vm` is the host's body and that the next ordinary wave is still shared out. The game types probably make that awkward outside the running game, so a hosted session with one guest and one bot may be the practical way to check it.

@@ -31,20 +31,59 @@
             }
         }
 
+        // True while GM.gm.vm is set and is the host's own body, not a guest's proxy.
+        static bool HostBodyInPlace()
+        {
+            return GM.gm != null && GM.gm.vm != null && !Proxies.IsProxy(GM.gm.vm);
+        }
+
+        // The bodies a wave may be placed around: the host's own first, then the live proxies.
+        // Extra waves also pass over a bleeding host and all bots; bots are real spawn targets,
+        // but not a reason to double the whole count.
+        static List<VM> LiveBodies(VM own, bool forExtra)
+        {
+            var bodies = new List<VM>();
+            if (!own.dead && !Down.MyDown && !(forExtra && Revive.Bleeding)) bodies.Add(own);
+            foreach (RemotePlayer w in Session.Players.Values)
+            {
+                if (forExtra && w.bot) continue;
+                VM v = Proxies.Of(w.id);
+                if (v != null && !v.dead) bodies.Add(v);
+            }
+            return bodies;
+        }
+
+        // Waves go to the bodies in turn; ordinary and extra waves share the counter, so both
+        // follow one rotation. The list must not be empty.
+        static VM NextBody(List<VM> bodies)
+        {
+            return bodies[turn++ % bodies.Count];
+        }
+
+        // Points GM.gm.vm at the given body and sets busy; PutBack must follow.
+        static void Lend(VM who)
+        {
+            GM.gm.vm = who;
+            busy = true;
+        }
+
+        // Ends a Lend: GM.gm.vm is the host's own body again.
+        static void PutBack(VM own)
+        {
+            GM.gm.vm = own;
+            busy = false;
+        }
+
         // Only on the host, only while there are proxies, and only while GM.gm.vm is the host's
         // own body. Dead or downed bodies take no waves.
         static bool Prefix(out VM __state, MethodBase __originalMethod)
         {
             __state = null;
-            if (busy || !Session.IsHost || !Proxies.Any || GM.gm == null || GM.gm.vm == null || Proxies.IsProxy(GM.gm.vm)) return true;
-            var bodies = new List<VM>();
+            if (busy || !Session.IsHost || !Proxies.Any || !HostBodyInPlace()) return true;
             VM own = GM.gm.vm;
-            if (!own.dead && !Down.MyDown) bodies.Add(own);
-            foreach (RemotePlayer w in Session.Players.Values) { VM v = Proxies.Of(w.id); if (v != null && !v.dead) bodies.Add(v); }
+            List<VM> bodies = LiveBodies(own, forExtra: false);
             if (bodies.Count == 0) return true;
-            // Waves go to the bodies in turn; the counter is shared with Extra, so both follow one
-            // rotation.
-            VM who = bodies[turn++ % bodies.Count];
+            VM who = NextBody(bodies);
             Waves++;
             // A wave meant for the host's own body runs as it is, with nothing lent.
             if (who.Pointer == own.Pointer) return true;
@@ -58,14 +97,13 @@
             __state = own;
             // GM.gm.vm stays lent until Postfix or Finalizer puts the host's body back; busy stops
             // nested spawns from lending it again.
-            GM.gm.vm = who;
-            busy = true;
+            Lend(who);
             return true;
         }
 
         static void Postfix(VM __state, WaveSpawner __instance, MethodBase __originalMethod, object[] __args)
         {
-            if (__state != null && GM.gm != null) { GM.gm.vm = __state; busy = false; }
+            if (__state != null && GM.gm != null) PutBack(__state);
             // Extra waves follow only an outer call: busy is still set while Extra itself runs the
             // spawner, so its own waves add no more.
             if (!busy) Extra(__instance, __originalMethod, __args);
@@ -76,7 +114,7 @@
         // enemies are alive, the extra waves are skipped, not waited out.
         static void Extra(WaveSpawner ws, MethodBase m, object[] args)
         {
-            if (!GameModes.IsEndless || !Session.IsHost || GM.gm == null || GM.gm.vm == null || Proxies.IsProxy(GM.gm.vm)) return;
+            if (!GameModes.IsEndless || !Session.IsHost || !HostBodyInPlace()) return;
             float want = GameModes.CountMult(GameModes.PlayersForWaves());
             // The whole part of the multiplier, less the original wave, gives the count, and the
             // fraction adds one more by chance; e.g. 2.4 gives 1 extra wave, or 2 with chance 0.4.
@@ -86,26 +124,19 @@
             int alive = 0;
             try { AM am = GM.gm.am; if (am != null && am.allEnemiesInGame != null) alive = am.allEnemiesInGame.Count; } catch { }
             if (alive > GameModes.MaxLiveEnemies) { ExtraSkippedCap += n; return; }
-            var bodies = new List<VM>();
             VM own = GM.gm.vm;
-            if (!own.dead && !Down.MyDown && !Revive.Bleeding) bodies.Add(own);
-            foreach (RemotePlayer w in Session.Players.Values)
-            {
-                if (w.bot) continue; // bots are real spawn targets, but not a reason to double the whole count
-                VM v = Proxies.Of(w.id); if (v != null && !v.dead) bodies.Add(v);
-            }
+            List<VM> bodies = LiveBodies(own, forExtra: true);
             if (bodies.Count == 0) return;
-            busy = true;
             try
             {
                 for (int i = 0; i < n; i++)
                 {
-                    GM.gm.vm = bodies[turn++ % bodies.Count];
+                    Lend(NextBody(bodies));
                     try { m.Invoke(ws, args); ExtraWaves++; }
                     catch (Exception e) { Mod.Log.Warning("extra wave: " + (e.InnerException ?? e).Message); return; }
                 }
             }
-            finally { GM.gm.vm = own; busy = false; }
+            finally { PutBack(own); }
         }
 
         /// <summary>
@@ -114,7 +145,7 @@
         /// </summary>
         static Exception Finalizer(Exception __exception, VM __state)
         {
-            if (__state != null && GM.gm != null) { GM.gm.vm = __state; busy = false; }
+            if (__state != null && GM.gm != null) PutBack(__state);
             return __exception;
         }
     }
